The battle map records which cells of each room are taken by facilities, but offers no way to read that back. Anyone who wants to know whether a spot in a room is free has to open the dictionary with the room ID as a string, remember that the grid is indexed Z first, and check the bounds themselves. Callers should be able to ask whether a cell or a rectangle in a room is free, and whether a building fits there in a given orientation. They should also be able to find the first free spot of a given size. Rotation should work the same way as when facilities are marked.

The room grids in `floorGrid` are written in two ways. `SetupFloorGrid` walks the unit list and marks every cell a facility covers with 1. `UpdateFloorGrid` sets one cell to any state and quietly ignores an unknown room or a cell outside the grid. Nothing in the class reads the grids back. The field is public, so a reader goes straight to `floorGrid[id.ToString()]`, indexes `[z, x]` and has to repeat the bounds check that `UpdateFloorGrid` already performs. Some battle code does exactly this: the lightning trap reads `map.floorGrid[this.floorID.ToString()][checkedGridZ - 1, checkedGridX - 1]` with no guard of its own. Any code that wants to ask whether a facility could stand somewhere has to rebuild the whole thing: the string key, the Z-first order, the bounds and the rule that a non-zero direction swaps the footprint.

What I want is a small read side next to `UpdateFloorGrid`. `IsFloorCellFree` asks about one cell. `IsFloorAreaFree` asks whether a sizeX by sizeZ rectangle starting at a cell lies wholly inside the room and is all zero. `CanPlaceBuilding` takes a `BuildingMaster` and an orientation and asks the same question for that building's footprint. `FindFreeFloorArea` returns the first free rectangle of a given size. All four answer false for a room ID that has no grid, so a caller never has to touch the dictionary or the index order.

The footprint rule currently sits inline in `SetupFloorGrid`: when `unit.direction == 0` the size is `size_x` by `size_z`, and otherwise the two are swapped. If `CanPlaceBuilding` kept its own copy, the marking and the query could drift apart. I therefore move the rule into one private `GetFootprint(master, rotated, ...)`, and both paths use it. `SetupFloorGrid` passes `unit.direction != 0`, which is the same condition it tests now. The master lookup, the skip when the building is missing and the marking loops stay as they are. Only the two size lines are replaced by the call.

I take a `bool rotated` in the public signature rather than a direction value. The type of `unit.direction` is decided elsewhere; all this class ever does with it is compare it to 0. A bool states exactly what the class needs and avoids committing the public method to that field's type. For the same reason `CanPlaceBuilding` takes the `BuildingMaster` itself and not a building ID. The key type of `buildingMaster` is not something I want to tie a new public API to, and a caller that already holds the master can pass it directly.

The bounds test in `UpdateFloorGrid` becomes a private `InFloorGrid(grid, x, z)`. The comparisons stay exactly as they are: `0 <= floorZ < GetLength(0)` and `0 <= floorX < GetLength(1)`. The note that `GetLength(0)` is Z moves there with it. `UpdateFloorGrid` keeps its behaviour: unknown room, return; out of range, ignore; otherwise store `state` at `[floorZ, floorX]`.

The area check works on the grid itself through a private static `IsAreaFree(grid, x, z, sizeX, sizeZ)`. The public `IsFloorAreaFree` and `FindFreeFloorArea` each look up the grid once. This keeps the search from doing a dictionary lookup and a `ToString` for every candidate cell. The helper rejects a size of zero or less, because an empty rectangle being "free" everywhere would mislead callers. Since the rectangle is axis-aligned and the grid is convex, it is enough to check that the start corner and the far corner `(x + sizeX - 1, z + sizeZ - 1)` are both in the grid. It then checks every cell for a non-zero state. It treats any non-zero value as taken, not just 1, because `UpdateFloorGrid` lets callers store other states and I should not guess what they mean.

`FindFreeFloorArea` scans rows of Z from 0 and, inside a row, X from 0. It stops at `z + sizeZ <= GetLength(0)` and `x + sizeX <= GetLength(1)` so it never proposes a start that hangs over the edge. It returns the first hit through `out` parameters and true, or -1 and -1 with false. The order is fixed and documented so a caller gets the same spot for the same grid. I could have returned a `GridVector2`, but this class only ever receives that type from `FloorGridUtil` or from callers. I don't know its constructor, so `out int` is the safer shape.

Here is a worked case. Suppose room 5 has a building with `size_x` 2 and `size_z` 1 placed at x 3, z 0 with direction 0. The marking loop sets `[0,3]` and `[0,4]` to 1. Today the only way to ask about cell (3,0) is `floorGrid["5"][0, 3]`, which gives 1. Asking about (-1,0) that way throws an index exception. With the new lines, `IsFloorCellFree(5, 3, 0)` is false and `IsFloorCellFree(5, -1, 0)` is false without throwing. `IsFloorAreaFree(5, 2, 0, 2, 2)` is false because it covers (3,0). `IsFloorAreaFree(5, 0, 1, 2, 2)` is true as long as the room is at least two cells deep beyond row 1 and nothing else stands there. `FindFreeFloorArea(5, 2, 1, ...)` returns x 0, z 0, because (0,0) and (1,0) are both empty and row 0 is scanned first.

For rotation, take the same master with `rotated` true. `GetFootprint` gives sizeX 1 and sizeZ 2. `CanPlaceBuilding(5, 4, 0, master, true)` checks (4,0) and (4,1). It is false because (4,0) is taken. This is the footprint `SetupFloorGrid` would have marked for that building with a non-zero direction, which is the whole point of sharing the helper.

For edge cases: an unknown floor ID gives false from every query, and false with -1, -1 from the search. A grid never appears for a room whose prefab failed to load only if `Setup` skipped it, but `Setup` registers every floor's grid regardless of the prefab, so rooms without objects can still be queried. A room placed outside `floorMapping` still has a grid, and the queries work on it, because they never consult the mapping. Queries made before `Setup` simply find no grid.

Some lines have to change to stay true. The class header says `SetupFloorGrid` marks cells. It should now also say that these queries read the marks back. The comment in `Setup` says `UpdateFloorGrid` reads each grid as `[Z, X]`, and that should name the queries too. The field comment on `floorGrid` gains a pointer to the queries so new readers reach for them instead of the dictionary. The field stays public and keeps its string keys and layout, so the lightning trap's direct read and everything else that uses it keep working unchanged.

I leave the callers alone. Moving the trap onto the queries is a separate step, and its `- 1` offsets suggest it works in a shifted coordinate space I shouldn't reinterpret here. Nothing that reaches a server or saved data changes: the grids are built on the client from the unit list, and the stored states are exactly what they were.

A test should build a map with one known room and a small unit list, then pin the following. The cells marked by `SetupFloorGrid` report as taken, and the ones next to them as free. Negative coordinates and coordinates at `GetLength` report false without throwing. A rectangle that runs one cell past the far edge is rejected. Sizes of zero are rejected. `CanPlaceBuilding` with `rotated` true checks the swapped footprint. `FindFreeFloorArea` returns the lowest Z row first and the lowest X within it, and reports false with -1, -1 on a full room. One more test should confirm that `UpdateFloorGrid` still ignores out-of-range writes.

@@ -4,7 +4,8 @@
  * records its doors, enters the room in floorMapping one cell in from the edge, and gives it an
  * empty cell grid. It then shows only the doors that have a room beyond them. BuildWall,
  * SetupTorch and SetupHideObjects read floorMapping to switch child objects on or off.
- * SetupFloorGrid marks the cells that facilities occupy.
+ * SetupFloorGrid marks the cells that facilities occupy, and IsFloorCellFree, IsFloorAreaFree,
+ * CanPlaceBuilding and FindFreeFloorArea read those marks back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	public Dictionary<int, BattleFloorInfo> battleFloorInfo = new Dictionary<int, BattleFloorInfo>();
 	// [部屋の x + 1, 部屋の z + 1] → 部屋 ID (周りに 1 マスの空きを持つ)
 	public int?[,] floorMapping;
-	// 部屋 ID の文字列 → [z, x] のマスの状態 (0 で空き)
+	// 部屋 ID の文字列 → [z, x] のマスの状態 (0 で空き). 読むときは IsFloorAreaFree などを使う
 	public Dictionary<string, int[,]> floorGrid = new Dictionary<string, int[,]>();
 	// プレイヤーの出現位置 (最初の部屋の中心)
 	public Vector3 spawnPosition;
@@ -75,8 +76,8 @@
 			}
 
 			battleFloorInfo[info.floorID] = info;
-			// Each grid is indexed [Z, X] under the room ID as a string, and UpdateFloorGrid reads
-			// it the same way.
+			// Each grid is indexed [Z, X] under the room ID as a string, and UpdateFloorGrid and the
+			// free-area queries read it the same way.
 			floorGrid[info.floorID.ToString()] = new int[FloorConfig.FloorObjectSizeZ, FloorConfig.FloorObjectSizeX];
 			// A room outside the mapping's bounds is left out of it, so lookups by position never
 			// find that room.
@@ -251,9 +252,9 @@
 			{
 				continue;
 			}
-			// 向きが 0 以外なら縦横が入れ替わる
-			int sizeX = unit.direction == 0 ? master.size_x : master.size_z;
-			int sizeZ = unit.direction == 0 ? master.size_z : master.size_x;
+			int sizeX;
+			int sizeZ;
+			GetFootprint(master, unit.direction != 0, out sizeX, out sizeZ);
 			for (int lx = 0; lx < sizeX; lx++)
 			{
 				for (int lz = 0; lz < sizeZ; lz++)
@@ -271,11 +272,71 @@
 		{
 			return;
 		}
-		// Cells outside the grid are ignored. GetLength(0) is Z and GetLength(1) is X.
-		if (0 <= floorZ && floorZ < grid.GetLength(0) && 0 <= floorX && floorX < grid.GetLength(1))
+		// Cells outside the grid are ignored.
+		if (InFloorGrid(grid, floorX, floorZ))
 		{
 			grid[floorZ, floorX] = state;
 		}
+	}
+
+	/// <summary>
+	/// 部屋のマスが空いているか. 部屋がない・マスの外なら false
+	/// </summary>
+	public bool IsFloorCellFree(int floorID, int floorX, int floorZ)
+	{
+		return IsFloorAreaFree(floorID, floorX, floorZ, 1, 1);
+	}
+
+	/// <summary>
+	/// (floorX, floorZ) から sizeX × sizeZ のマスがすべて部屋の中にあり空いているか
+	/// </summary>
+	public bool IsFloorAreaFree(int floorID, int floorX, int floorZ, int sizeX, int sizeZ)
+	{
+		int[,] grid;
+		if (!floorGrid.TryGetValue(floorID.ToString(), out grid))
+		{
+			return false;
+		}
+		return IsAreaFree(grid, floorX, floorZ, sizeX, sizeZ);
+	}
+
+	/// <summary>
+	/// 建物を置けるか. rotated なら縦横を入れ替える (SetupFloorGrid の向きの扱いと同じ)
+	/// </summary>
+	public bool CanPlaceBuilding(int floorID, int floorX, int floorZ, BuildingMaster master, bool rotated)
+	{
+		int sizeX;
+		int sizeZ;
+		GetFootprint(master, rotated, out sizeX, out sizeZ);
+		return IsFloorAreaFree(floorID, floorX, floorZ, sizeX, sizeZ);
+	}
+
+	/// <summary>
+	/// sizeX × sizeZ が空いている最初の位置を探す. z の小さい行から, 行の中では x の小さい順.
+	/// 見つからなければ false で, 位置は -1
+	/// </summary>
+	public bool FindFreeFloorArea(int floorID, int sizeX, int sizeZ, out int floorX, out int floorZ)
+	{
+		floorX = -1;
+		floorZ = -1;
+		int[,] grid;
+		if (!floorGrid.TryGetValue(floorID.ToString(), out grid))
+		{
+			return false;
+		}
+		for (int z = 0; z + sizeZ <= grid.GetLength(0); z++)
+		{
+			for (int x = 0; x + sizeX <= grid.GetLength(1); x++)
+			{
+				if (IsAreaFree(grid, x, z, sizeX, sizeZ))
+				{
+					floorX = x;
+					floorZ = z;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void UpdateRaidBossFloorInfo(int floorID, bool exist)
@@ -358,4 +419,42 @@
 	{
 		return floorMapping != null && 0 <= x && x < floorMapping.GetLength(0) && 0 <= z && z < floorMapping.GetLength(1);
 	}
+
+	private static bool InFloorGrid(int[,] grid, int floorX, int floorZ)
+	{
+		// GetLength(0) is Z and GetLength(1) is X.
+		return 0 <= floorZ && floorZ < grid.GetLength(0) && 0 <= floorX && floorX < grid.GetLength(1);
+	}
+
+	private static bool IsAreaFree(int[,] grid, int floorX, int floorZ, int sizeX, int sizeZ)
+	{
+		if (sizeX <= 0 || sizeZ <= 0)
+		{
+			return false;
+		}
+		// The area is a rectangle, so it lies inside the grid when both of its far corners do.
+		if (!InFloorGrid(grid, floorX, floorZ) || !InFloorGrid(grid, floorX + sizeX - 1, floorZ + sizeZ - 1))
+		{
+			return false;
+		}
+		for (int lx = 0; lx < sizeX; lx++)
+		{
+			for (int lz = 0; lz < sizeZ; lz++)
+			{
+				// Any state other than 0 counts as taken.
+				if (grid[floorZ + lz, floorX + lx] != 0)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private static void GetFootprint(BuildingMaster master, bool rotated, out int sizeX, out int sizeZ)
+	{
+		// 向きが 0 以外 (rotated) なら縦横が入れ替わる
+		sizeX = rotated ? master.size_z : master.size_x;
+		sizeZ = rotated ? master.size_x : master.size_z;
+	}
 }
